When one change deletes several technology objects at once, or an undo or redo takes several away together, only the first removed link is looked at. The stored OPC UA mappings of the other deleted objects stay behind, and if that first link is not marked as removed, nothing is cleaned up at all. Every technology object deleted by the change should lose its stored mappings, in the order the change lists them and once per object, even if several links lead to it. Links not marked as removed must still be ignored, and deleting a single object should work as today.

The problem sits in how UpdateModel treats a deletion. For both ModelChangeTypes.Deleted and ModelChangeTypes.UndoRedoDelete it takes Changeset.RemovedLinkedObjects, calls FirstOrDefault on it and hands that single link to DeleteDataBlock. The property is plural and is a sequence, so the change set can describe more than one removed link, but everything after the first is silently dropped. The comment above the switch even says that only the first removed link is used, so the limit is written down rather than accidental, yet nothing in those lines explains why it would be safe.

DeleteDataBlock then adds a second condition. It returns when the link is null, returns when IsRemoved is false, and otherwise passes LinkDestination to RemoveTechnologyObjectFromDictionaryAndStoreMappings. Because the choice of the first link happens before the IsRemoved check, one unsuitable link at the front hides every suitable one behind it. So there are two ways to lose a cleanup: too many deleted objects, or the wrong link in first position.

The consequence is stale data. A mapping that belongs to a technology object which no longer exists stays in the stored state. I also know that TechnologyObjectNotificationHandler constructs a new TechnologyObjectNotificationsForWriteOps and calls OnModelChange on it once with the change set, so this object does not get a second pass over the links it skipped. Whatever is missed here is probably missed until something else rewrites the mappings.

Take a change of type Deleted with three removed links whose destinations are objects A, B and C, all with IsRemoved true. Under the present lines FirstOrDefault yields the link to A, the removal runs for A, and B and C keep their entries. Under the new lines the selection contains all three links, and the removal runs for A, then B, then C.

A second input shows the ordering trap. Suppose the sequence holds a link to A with IsRemoved false, then two links to B with IsRemoved true. Today the link to A is picked, DeleteDataBlock sees that it is not removed and returns, and no mapping is touched. With the new selection the link to A is filtered out, the two links to B collapse into one, and the removal runs exactly once, for B.

I want the IsRemoved test to decide which links count, not to judge a link that has already been chosen. One alternative is to keep DeleteDataBlock as it is and call it from a loop in each case. That would fix the main loss, but it would repeat the loop for two cases that do the same thing, and it would run the removal twice for an object reached through two links. The method name says that it also stores mappings, so a second run for the same object is at best wasted work. A better shape is one method that takes the whole sequence, with both delete cases falling into it.

For the selection itself a small static helper beside the existing ones is enough. It keeps links that are not null and have IsRemoved set, groups them by LinkDestination and takes the first of each group. GroupBy returns groups in the order their keys first appear, so the objects are handled in the order in which the change set names them. It also accepts a null key, so a removed link with a null destination is still passed on as it is now; I do not want to decide here what the store handler should make of that. Grouping relies on the default equality of the destination. If two links hand out separate wrapper objects for one deleted object and those do not compare equal, it would be handled twice, which is probably harmless but not ideal.

The result should be a finished list before the first removal starts. I do not know whether storing the mappings can affect the sequence that the change set exposes, and a lazy query running across those calls would make the loop depend on that. Materialising the selection costs next to nothing for the handful of links a deletion carries, and it removes the question.

The simple cases keep their results. An empty sequence gives null from FirstOrDefault today and ends in the early return; the new selection is an empty list and the loop body never runs. A single link marked as removed leads to the same single call with the same destination. A single link that is not marked still leads to no call. If RemovedLinkedObjects itself were null, FirstOrDefault throws an ArgumentNullException today, and Where throws the same type, so I am not hiding a broken change set either.

There are two things I still have to check on the other side of the call. The first is that RemoveTechnologyObjectFromDictionaryAndStoreMappings can be called several times on one handler instance, which looks natural since it takes the object as its argument. The second is that it tolerates a destination for which it holds no entry. Considering all removed links means that it may now receive such objects more often, whereas today only the first link could bring one in. Its wording suggests a plain dictionary removal, which would simply find nothing.

The comments need attention as well, because several of them describe the old behaviour in the singular. The file header speaks of a deleted object, the summary of UpdateModel of a technology object that was deleted, and the remark above the switch states the first-link rule outright, which becomes false. I would bring them all in line and say in the class summary that one change set can delete several objects. The AttributeChanged case follows its own path and stays as it is.

A test should pin down the calls that reach the store handler. Three removed links to different objects must give three calls in sequence order, for Deleted and for UndoRedoDelete alike. A leading link with IsRemoved false must not stop the ones after it, and must not cause a call for its own destination. Two removed links with the same destination must give one call. An empty sequence must give none, and a single removed link must give one call, which guards the behaviour that already works.

@@ -3,8 +3,9 @@
  * change set in a ChangesetReader and builds a new StoreMappingHandler around it, so the handler
  * works only on the current change. Attribute changes, additions or deletions on a symbol go to
  * UpdateMember, and processing ends there. Every other change dispatches on the model change type.
- * A deleted object's mappings are removed, and mappings are stored again for an object whose
- * attributes changed.
+ * One change can delete several objects: the mappings of each of them are removed, once per
+ * object, whatever the number of removed links that lead to it. Mappings are stored again for an
+ * object whose attributes changed.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -25,7 +26,9 @@
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Handler
 {
     /// <summary>
-    /// Notification handler for technology object write operations
+    /// Notification handler for technology object write operations.
+    /// A single change set can delete several technology objects; the stored mappings of all of
+    /// them are cleaned up.
     /// </summary>
     internal class TechnologyObjectNotificationsForWriteOps : CommonWelratorNotificationHandler
     {
@@ -106,6 +109,22 @@
         }
 
 
+        /// <summary>
+        /// Select the links that stand for deleted technology objects, one link per object
+        /// </summary>
+        /// <param name="linkChanges">Link changes in the order of the change set</param>
+        /// <returns>The links marked as removed, in the order their objects first appear</returns>
+        private static List<ILinkChange> SelectDeletedLinks(IEnumerable<ILinkChange> linkChanges)
+        {
+            // Several removed links can lead to the same object. Its mappings have to be removed
+            // and stored only once, so just the first link to each destination is kept.
+            return linkChanges
+                .Where(linkChange => linkChange != null && linkChange.IsRemoved)
+                .GroupBy(linkChange => linkChange.LinkDestination)
+                .Select(linksToSameObject => linksToSameObject.First())
+                .ToList();
+        }
+
         private static bool IsArrayElement(IMember member)
         {
             return member.IsArrayOrArrayElement();
@@ -117,20 +136,19 @@
         }
         
         /// <summary>
-        /// Update the stored mappings after a technology object was deleted or its attributes were changed
+        /// Update the stored mappings after one or more technology objects were deleted or the
+        /// attributes of a technology object were changed
         /// </summary>
         private void UpdateModel()
         {
             var modelChangeType = Changeset.ModelChangeType;
-            // Deleted and UndoRedoDelete are handled the same way, using only the first removed
-            // link; other change types do nothing.
+            // Deleted and UndoRedoDelete are handled the same way. Both can cover several objects,
+            // so all removed links are passed on. Change types without a case here do nothing.
             switch (modelChangeType)
             {
                 case ModelChangeTypes.Deleted:
-                    DeleteDataBlock(Changeset.RemovedLinkedObjects.FirstOrDefault());
-                    break;
                 case ModelChangeTypes.UndoRedoDelete:
-                    DeleteDataBlock(Changeset.RemovedLinkedObjects.FirstOrDefault());
+                    DeleteDataBlocks(Changeset.RemovedLinkedObjects);
                     break;
 
                 case ModelChangeTypes.AttributeChanged:
@@ -139,20 +157,19 @@
             }
         }
 
-        private void DeleteDataBlock(ILinkChange linkChange)
+        /// <summary>
+        /// Remove the stored mappings of every technology object deleted by the current change
+        /// </summary>
+        /// <param name="linkChanges">All removed links of the change set</param>
+        private void DeleteDataBlocks(IEnumerable<ILinkChange> linkChanges)
         {
-            if (linkChange == null)
+            // Only links marked as removed trigger cleanup; the destination of each is the object
+            // whose entry and mappings are dropped. The selection is a finished list, so storing
+            // mappings inside the loop cannot disturb the enumeration of the change set.
+            foreach (var linkChange in SelectDeletedLinks(linkChanges))
             {
-                return;
+                m_StoreMappingHandler.RemoveTechnologyObjectFromDictionaryAndStoreMappings(linkChange.LinkDestination);
             }
-            // Only a link marked as removed triggers cleanup; its destination is the object whose
-            // entry and mappings are dropped.
-            if (!linkChange.IsRemoved)
-            {
-                return;
-            }
-
-            m_StoreMappingHandler.RemoveTechnologyObjectFromDictionaryAndStoreMappings(linkChange.LinkDestination);
         }    
 
         private void AddOrChangeAttributeFromDataBlock()
